Setting InputAction2CodeVal to a number above 255 silently turns it into a different action code, and setting it to null throws. An out-of-range code should be reported as a validation error, never swapped for another action. Null should behave as it does for InputAction2Code.

InputAction2CodeVal and InputAction2Code are two views over the inputAction2Code field, but the integer view damages what it is given. Its setter casts to byte before storing, so the value wraps without any sign of trouble. Assigning 300 stores 44, and -1 becomes 255. On a door input that means a mistyped code can select another action, and nothing can complain afterwards because the original number is gone. The same cast unwraps the nullable, so null throws InvalidOperationException, although the property is declared as int? and the enum setter beside it stores null as 0.

I want the setter to keep the number as assigned and let a Range rule of 0 to 255 judge it. Clamping 300 to 255 would still pick an action nobody asked for. Throwing from the setter would replace an ordinary field error with an exception, probably in the middle of model binding. The rule can use the AttributeRange message from Validation, which keeps the wording in resources. For null I use GetValueOrDefault, exactly as the enum setter does, so the field still never receives null from either setter and reading through .Value stays safe.

The enum getter has to change too, because it also casts to byte. If it stayed, 300 would read as 300 through InputAction2CodeVal but as code 44 through InputAction2Code. Converting the int directly avoids that, provided the enum's underlying type is wider than byte, which I should check. Either way, the range rule catches the value on the integer view. Codes from 0 to 255 read and store the same as before in both views.

The rule only helps where attribute validation runs, so the paths that accept these inputs need checking for that. Tests should pin that 44 round-trips through both views, that 300 and -1 stay as assigned and each yield a validation error for InputAction2CodeVal, and that 0 and 255 pass. One more should assign null after a non-zero code and expect 0 with no exception.

@@ -134,19 +134,25 @@
     [DefaultValue(InputActionCodeOld.Do_nothing)]
     public InputActionCodeOld? InputAction2Code
     {
-        get => (InputActionCodeOld?)(byte)inputAction2Code.Value;
+        // Converts the stored int directly, so an out-of-range code is not narrowed here to the
+        // number of another action.
+        get => (InputActionCodeOld?)inputAction2Code.Value;
         // A null value is stored as 0 rather than null.
         set => inputAction2Code = (int)value.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Integer view of the second action code. Range limits it to 0–255; a value outside that is
+    /// kept as assigned, so validation can report it.
+    /// </summary>
     [DataMember]
     [NotMapped]
+    [Range(0, 255, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
     public int? InputAction2CodeVal
     {
         get => inputAction2Code;
-        // The byte cast wraps values above 255, so 300 is stored as 44; a null value throws
-        // InvalidOperationException.
-        set => inputAction2Code = (int)(byte)value;
+        // A null value is stored as 0, the same as through InputAction2Code.
+        set => inputAction2Code = value.GetValueOrDefault();
     }
 
     [DataMember]
